The display-tree dump is awkward to use. Logging a container writes one console entry per node, so a real scene floods the console and the tree is split across many entries. There is also no way to get the dump as text, for example to show it on screen. Nodes of derived types, such as the game's own label class, show only their bare description and not their position or text, because only exact sprite and label types get details. A container dump should be one readable block that is also available as a string, with details for derived sprites and labels.

Today LogNode builds a line from a dash prefix and the node, and adds position and element name or text only when node.GetType() is exactly FSprite or FLabel. It sends that line straight to Debug.Log. LogContainer calls LogNode for the container, then walks the children. It recurses into child containers and calls LogNode for every other child. Each node therefore becomes its own Debug.Log call. The header comment describes exactly that.

That causes two practical problems. The first is volume and fragmentation. A screen with a few hundred nodes produces a few hundred console entries, each with its own stack trace. Unity's console collapses or reorders identical entries, so the indentation that is supposed to show the tree gets hard to follow. The second is that the text never exists as a value. A caller cannot put the dump into a label, a file or an assertion, because the only output is a side effect.

The exact-type comparison is the third weak spot, and the comment above it admits as much. The game has its own label class, NMLabel, which is constructed like an FLabel with a font, text and size and is probably derived from it. Those labels fall into the generic branch and lose the position and text, which are the details that make the dump worth reading.

My plan is to split description from output. A public DescribeNode returns the single line LogNode used to print. A public DescribeContainer returns the whole tree as one newline-separated string, built with a StringBuilder by a private recursive AppendContainer. LogNode and LogContainer keep their names and signatures, including the default depth of 1. They become one-liners that pass the described text to Debug.Log. A container dump now arrives as a single console entry. Its first line is the container itself and the rest sits in the entry's detail pane.

I considered keeping LogContainer's recursion and having LogNode append to a shared buffer. That would need static mutable state or an extra parameter on a public method. Passing a StringBuilder through a private helper keeps the public surface clean and makes the description functions pure. I also prefer StringBuilder over repeated string concatenation, because a deep tree would otherwise copy the growing string at every node. System.Text is part of the standard library, so the only new import is `using System.Text;`.

For the subclass problem I switch the tests to `is`. I check FLabel before FSprite. I expect the two types to be unrelated, so the order should not matter. Putting the label check first still costs nothing, and a label keeps its text line even if one ever derived from the other. The line format stays the same for both: prefix, node, the position in parentheses, then the element name or the text. The generic branch still prints just prefix plus node. Exact FSprite and FLabel nodes produce the same lines as before.

Joining the lines needs a little care. AppendContainer writes each line followed by '\n'. DescribeContainer then drops the final character. There is always at least one line, the container's own, and it is always followed by '\n', so the builder length is at least 1 when the trim happens. The trim removes exactly that trailing separator. This also works when a line is empty, which a depth of 0 combined with an empty node description could produce. A "skip the separator if the builder is empty" approach would get that case wrong.

The edge cases mostly carry over unchanged. A negative depth still throws ArgumentOutOfRangeException from Repeat, now from DescribeNode. A sprite whose element is null still throws a NullReferenceException. One difference is visible to callers. Before, the nodes visited before such a failure had already been logged. Now the exception escapes before anything is logged, because the whole block is emitted only at the end. I accept that for a debug helper. The other visible difference is the intended one: one console entry per LogContainer call instead of one per node.

An example shows the change. Take a container at depth 1 that holds one NMLabel at (10, 20) with the text "Score". Today that gives two entries: "-" plus the container's description, then "--" plus the label's description with nothing after it, because NMLabel is not exactly FLabel. With the new code there is one entry. Its first line is "-" plus the container, and its second line is "--" plus the label followed by ", (10, 20), Score". For a plain FSprite child at (0, 0) with an element named "bg", both versions produce the same line: "--" plus the sprite, then ", (0, 0), bg".

Other parts of the file need attention. The header comment currently says LogContainer hands each node to LogNode, and after the change that is false, so I rewrite it to describe DescribeContainer building the lines and LogContainer emitting them as one entry. The comment inside LogNode about exact type matching goes away along with the behaviour it described. GetFormattedValue, HasPrintableCharacters and the Repeat extension are untouched, so the score labels in the daily challenge dialog keep their formatting.

A test should pin down several things. DescribeContainer on a two-level tree should return the expected lines joined by single '\n' characters, with no trailing newline. A nested container's children should be indented one dash deeper than the container. An FLabel subclass should produce the position-and-text form. A lone empty container should give exactly one line with no separator. LogContainer should call Debug.Log once per call.

@@ -1,10 +1,12 @@
 /*
- * Small helpers: a char repeat extension, a font glyph check, recursive debug logging of a display
- * tree, and thousands-separated number formatting. LogContainer walks the tree depth-first and
- * hands each node to LogNode with its nesting depth, shown as a dash prefix.
+ * Small helpers: a char repeat extension, a font glyph check, debug dumps of a display tree, and
+ * thousands-separated number formatting. DescribeContainer walks the tree depth-first and builds
+ * one line per node with its nesting depth shown as a dash prefix; LogContainer sends the whole
+ * dump to the console as a single entry.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public static class StringExtensions
 {
@@ -51,29 +53,52 @@
 		return false;
 	}
 	
-	public static void LogNode(FNode node, int depth=1)
+	/// <summary>
+	/// Builds the one-line description of a node used by the tree dumps. Labels and sprites,
+	/// including subclasses of either, add their position and their text or element name.
+	/// </summary>
+	public static string DescribeNode(FNode node, int depth=1)
 	{
-		// Compares exact types, so subclasses of FSprite or FLabel are logged with the generic
-		// line.
-		if( node.GetType() == typeof(FSprite) )
+		string prefix = string.Empty + ( '-' ).Repeat(depth);
+
+		if( node is FLabel )
+		{
+			FLabel label = node as FLabel;
+			return prefix + label + ", (" + label.x + ", " + label.y + "), " + ( label.text );
+		}
+		else if( node is FSprite )
 		{
 			FSprite sprite = node as FSprite;
-			Debug.Log( string.Empty + ( '-' ).Repeat(depth) + sprite + ", (" + sprite.x + ", " + sprite.y + "), " + ( sprite.element.name ) );
-		}
-		else if( node.GetType() == typeof(FLabel) )
-		{
-			FLabel label = node as FLabel;
-			Debug.Log( string.Empty + ( '-' ).Repeat(depth) + label + ", (" + label.x + ", " + label.y + "), " + ( label.text ) );
+			return prefix + sprite + ", (" + sprite.x + ", " + sprite.y + "), " + ( sprite.element.name );
 		}
 		else
 		{
-			Debug.Log( string.Empty + ( '-' ).Repeat(depth) + node );
+			return prefix + node;
 		}
 	}
 
-	public static void LogContainer(FContainer container, int depth=1)
+	public static void LogNode(FNode node, int depth=1)
 	{
-		LogNode( container, depth );
+		Debug.Log( DescribeNode( node, depth ) );
+	}
+
+	/// <summary>
+	/// Builds a dump of the container and everything below it, depth first, one line per node
+	/// separated by '\n' with no trailing newline.
+	/// </summary>
+	public static string DescribeContainer(FContainer container, int depth=1)
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendContainer( builder, container, depth );
+
+		// Every line is followed by '\n' and there is always at least the container's own line.
+		builder.Length -= 1;
+		return builder.ToString();
+	}
+
+	private static void AppendContainer(StringBuilder builder, FContainer container, int depth)
+	{
+		builder.Append( DescribeNode( container, depth ) ).Append( '\n' );
 
 		for(int i=0; i < container.GetChildCount(); ++i)
 		{
@@ -81,13 +106,18 @@
 
 			if( child is FContainer )
 			{
-				LogContainer( child as FContainer, depth + 1 );
+				AppendContainer( builder, child as FContainer, depth + 1 );
 			}
 			else
 			{
-				LogNode( child, depth + 1 );
+				builder.Append( DescribeNode( child, depth + 1 ) ).Append( '\n' );
 			}
 		}
+	}
+
+	public static void LogContainer(FContainer container, int depth=1)
+	{
+		Debug.Log( DescribeContainer( container, depth ) );
 	}
 
 	public static string GetFormattedValue(int distance)
